A training dummy that rewards XP hands out exactly 1 XP per lucky hit, to the same attacker, for as long as they keep swinging. Nobody setting up a dummy can change the amount, and nothing stops a player from levelling on it indefinitely. Make the XP per reward adjustable on each dummy. Allow an optional limit on how many rewards one attacker can earn from it, either within a time span or for good. The floating label must show the real amount, and an amount of zero or below gives nothing. Dummies left untouched must behave as they do today.

The dummy has a single switch for training rewards, rewardsXP. When it is on and the attacker is not an NPC, a physical weapon hit computes a chance from the fire rate, flips a coin and, on success, calls OnGainXP with a literal 1f. The label is equally fixed: it always reads 1XP. So the only decision available to whoever places a dummy is whether it rewards at all.

The larger gap is that the reward branch keeps no memory. Its condition looks at rewardsXP and isNPC and nothing else, so the thousandth hit is treated exactly like the first. A target that takes no real harm and pays out on every successful roll is an unlimited XP source, and the only thing slowing it down is the chance formula.

The existing comment gives a handy figure: at a fire rate of 4 the chance is 0.4375. Over 240 hits an attacker can expect about 105 successful rolls, which today means about 105 XP, and the next 240 hits bring the same again. At a fire rate of 1 or lower the chance is 1, so every single hit pays 1 XP. Patience is the only cost.

I want three settings beside rewardsXP: the XP per reward, the most rewards one attacker may earn, and the length of the window in which those rewards count. Public fields fit because rewardsXP is already one, so they are set in the same place and can differ between a beginner dummy and a later one. Constants would force one answer on every dummy.

Lowering the chance formula instead is tempting, since it is right there, but it solves a different problem. A smaller chance slows the income without ever ending it, and it also makes short, legitimate practice feel unrewarding. A limit leaves the early hits as generous as they are now and only bites on long sessions. I leave the formula alone, including the worked numbers in its comment.

For the window I prefer a sliding one, built from the times of recent rewards, over a counter that resets at fixed moments. With a reset counter an attacker can spend a full allowance just before the reset and another just after it. With stored times each reward frees its own slot once it is old enough. A queue suits this, because times are added in increasing order and the oldest is always at the front.

Take a limit of 20 and a window of 60 at the same fire rate of 4. The attacker needs about 46 hits to collect 20 rewards. From then on the check answers false, no coin is flipped, and gainedXP stays false until the first of those rewards is 60 seconds old. If the amount is set to 2, those 20 rewards are worth 40 XP and each label reads 2XP.

Some designers will want a dummy that teaches once and then stops paying. A window of zero or less can carry that meaning: stored times are never dropped, so the limit covers the whole life of the dummy. The literal reading of a zero-length window, where every reward expires at once, would silently switch the limit off, and a limit of zero already expresses that more clearly.

The defaults have to reproduce today's behaviour: an amount of 1, no limit, and a window that is irrelevant while there is no limit. With no limit the check returns true before touching any stored data, and recording returns at once, so the sequence is the same roll followed by the same grant. Dummies already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the field initialisers.

An amount of zero or below needs a decision. Passing zero on would still show a label for nothing, and a negative number would hand OnGainXP a value it probably does not expect. I treat both as a dummy with no reward to give, in the same check that handles the limit. The hit reaction still plays, because OnDummyHit is called after the reward block whatever gainedXP says.

The allowance belongs to each attacker, not to the dummy as a whole. A shared pool would let one fast shooter use up what the rest of the party could earn. Keying by the attacking entity needs nothing new from it, and each queue holds at most as many times as the limit allows. The consequence is that two dummies keep separate allowances, and an entity that is destroyed and created again starts afresh. I accept both for a training target.

The label needs care when hosting. OnDummyHit receives only the attacker and the gainedXP flag, so the amount shown is read from the dummy on the machine that draws it. When the value is set on the dummy in the scene or prefab, all machines agree. If some script changes it at runtime on the host only, a client's label would be off while the granted XP is still right. Carrying the amount along would alter the network message, which I do not want for this, so a comment states the limitation.

Formatting must keep the default text intact. Turning 1f into text with up to two optional decimals gives 1, so the label still reads 1XP, and 2.5 appears with its fraction. The time source is Time.time, so with the usual time scaling a paused game does not refill an allowance. The summary on rewardsXP currently promises 1 XP, which stops being true once the amount can vary, so it has to change too.

A test should pin down the defaults first: amount 1, unlimited rewards at a fire rate of 1, label 1XP. With a limit of 3 and that same rate, three hits pay, the fourth does not, and a second attacker still gets a full three. Once the window has passed since the first reward, exactly that slot is free again; with a window of 0 it never is. An amount of 0 should grant nothing and show no label while the hit trigger still fires. Whether OnDamage also runs on clients still has to be checked, because each machine would then count for itself.

@@ -10,6 +10,7 @@
  * projectile explosion).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +20,34 @@
 public class DummyEntity : GameEntity
 {
 	/// <summary>
-	/// When true, non-NPC attackers can earn 1 XP from physical weapon hits; see OnDamage.
+	/// When true, non-NPC attackers can earn xpPerReward XP from physical weapon hits; see
+	/// OnDamage.
 	/// </summary>
 	public bool rewardsXP;
+
+	/// <summary>
+	/// XP granted by each successful roll, also shown on the label. Zero or less means the dummy
+	/// has nothing to give, whatever rewardsXP says.
+	/// </summary>
+	public float xpPerReward = 1f;
+
+	/// <summary>
+	/// Most rewards a single attacker can earn from this dummy within rewardWindow. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxRewardsPerWindow = 0;
+
+	/// <summary>
+	/// Seconds until an earned reward stops counting against maxRewardsPerWindow. Zero or less
+	/// means it never stops counting, so the limit holds for the lifetime of the dummy.
+	/// </summary>
+	public float rewardWindow = 60f;
+
+	/// <summary>
+	/// Times of the rewards that still count against each attacker, oldest first. Only filled
+	/// while a limit is set.
+	/// </summary>
+	private Dictionary<GameEntity, Queue<float>> rewardTimesByAttacker = new Dictionary<GameEntity, Queue<float>>();
 
 	public DummyEntity()
 	{
@@ -61,7 +87,8 @@
 			// Precondition: the attacker must be a GameEntity, because a direct cast of any other
 			// Entity type throws.
 			GameEntity attackerEntity = (GameEntity)attacker;
-			if (this.rewardsXP && !attacker.isNPC)
+			// An attacker who has used up the allowance gets no roll at all, only the hit reaction.
+			if (this.rewardsXP && !attacker.isNPC && this.HasRewardsLeft(attackerEntity))
 			{
 				// Faster firing lowers the per-hit chance. A fire rate of 4 gives 1/4 = 0.25, so
 				// 0.25 + 0.75 * 0.25 = 0.4375. Any rate up to 1, including 0 (float infinity
@@ -72,7 +99,8 @@
 				gainedXP = Utils.FlipCoin(xpChance);
 				if (gainedXP)
 				{
-					attackerEntity.OnGainXP(1f);
+					attackerEntity.OnGainXP(this.xpPerReward);
+					this.RecordReward(attackerEntity);
 				}
 			}
 			this.OnDummyHit(attackerEntity, gainedXP);
@@ -81,6 +109,54 @@
 	}
 
 	/// <summary>
+	/// Whether the attacker may still earn XP here. Forgets rewards older than rewardWindow first,
+	/// so each reward frees its own slot once it has aged out.
+	/// </summary>
+	private bool HasRewardsLeft(GameEntity attacker)
+	{
+		if (this.xpPerReward <= 0f)
+		{
+			return false;
+		}
+		if (this.maxRewardsPerWindow <= 0)
+		{
+			return true;
+		}
+		Queue<float> rewardTimes;
+		if (!this.rewardTimesByAttacker.TryGetValue(attacker, out rewardTimes))
+		{
+			return true;
+		}
+		// Without a positive window nothing expires and the limit is permanent.
+		if (this.rewardWindow > 0f)
+		{
+			while (rewardTimes.Count > 0 && Time.time - rewardTimes.Peek() >= this.rewardWindow)
+			{
+				rewardTimes.Dequeue();
+			}
+		}
+		return rewardTimes.Count < this.maxRewardsPerWindow;
+	}
+
+	/// <summary>
+	/// Counts a granted reward against the attacker's allowance; does nothing without a limit.
+	/// </summary>
+	private void RecordReward(GameEntity attacker)
+	{
+		if (this.maxRewardsPerWindow <= 0)
+		{
+			return;
+		}
+		Queue<float> rewardTimes;
+		if (!this.rewardTimesByAttacker.TryGetValue(attacker, out rewardTimes))
+		{
+			rewardTimes = new Queue<float>();
+			this.rewardTimesByAttacker.Add(attacker, rewardTimes);
+		}
+		rewardTimes.Enqueue(Time.time);
+	}
+
+	/// <summary>
 	/// Plays a directional hit trigger, shows the XP label only to the owning local player, and
 	/// when hosting sends the hit on to clients.
 	/// </summary>
@@ -100,7 +176,10 @@
 		{
 			// The second argument is true when the attacker stands left of the dummy on the x
 			// axis.
-			MessageDisplay.instance.AddDropletLabel(this, attacker.transform.position.x < base.transform.position.x, "1XP", new Color(1f, 0f, 1f), 1f, false);
+			// The amount is read from the local copy of the dummy, so xpPerReward has to match on
+			// host and clients for the label to be right.
+			string xpLabel = this.xpPerReward.ToString("0.##") + "XP";
+			MessageDisplay.instance.AddDropletLabel(this, attacker.transform.position.x < base.transform.position.x, xpLabel, new Color(1f, 0f, 1f), 1f, false);
 		}
 		// Only the host broadcasts, so clients play the reaction without re-sending it.
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
